The extents class only stores six numbers. Code that needs the size of a drawing, has to build the bounding rectangle of a polyline from its vertices, or needs to test whether a point falls inside the map must repeat the same min/max arithmetic at every call site. Nothing reports or repairs a min that has ended up above its max. The class should answer these questions itself: size along each axis, whether the bounds are well ordered, putting reversed bounds back in order, growing to cover points or other extents, and a plan-view containment test. Existing behaviour must not change.

Today the class is a plain holder for six doubles. The default constructor sets a 10000 by 10000 square at the origin with flat elevation. The six-argument constructor stores its values exactly as given, in min-then-max order per axis. The copy constructor copies the six fields. The properties are bare getters and setters. The comment on the fields says outright that nothing keeps each min at or below its max. Any caller that wants a width, a union of bounds, or a point test has to read the fields and work it out alone.

That gap matters for what this class exists to describe: the bounding rectangle of a polyline entity. Building such a rectangle means starting somewhere and widening it vertex by vertex. The class offers no way to do that. Its only starting points are the arbitrary 10000 square or six numbers the caller has already reduced by hand. Scaling code elsewhere in the program already does arithmetic against `DocExtents.XMin` and `YMin`, so the program clearly works with these bounds as geometry and not only as stored data.

I want to keep the setters exactly as they are. The document code assigns `XMax` and `YMax` before `XMin` and `YMin`. While that sequence runs, an extent that starts at the default can be reversed for a moment. For example, after `XMax` is set to -50 while `XMin` is still 0.0, the X pair is reversed. A setter that swapped or clamped on each assignment would corrupt that sequence. So ordering stays the caller's responsibility, and the class gains tools to check and restore it. `IsValid` reports whether every pair is ordered. `Normalize` swaps any pair whose min exceeds its max. The field comment and the comment on the `XMin` setter both need to point at these, because the old wording describes a gap that now has a remedy.

For accumulation I add a three-argument constructor that takes one point and produces a degenerate box with min equal to max on each axis. I also add `ExpandToInclude`, in one overload for a point and one for another `Extents`. I considered an "empty" extent seeded with positive and negative infinity, which would let a loop start before the first vertex. I reject it for two reasons. It interacts badly with `Normalize`, which would turn the infinite reversed pairs into an infinite valid box. It also introduces a state that the default constructor and `IsValid` would need special rules for. Starting from the first vertex is simple and has no special cases. The three-argument overload does not clash with the six-argument one or with the copy constructor, and the parameterless constructor that COM creation relies on stays untouched.

The size queries are `Width`, `Height` and `Depth`, each simply max minus min on its axis. I deliberately do not take an absolute value. A negative width is useful information: it says the pair is reversed. Hiding it would mask exactly the inconsistency the field comment warns about. The comments on these properties say so.

The containment test is `Contains(x, y)`. It works in plan only, because the class is documented as a bounding rectangle and the scaling code works in X and Y. It is inclusive on all four edges, so a vertex lying exactly on the boundary of bounds computed from that same vertex counts as inside. That matters, because every extremal vertex lies on the boundary by construction.

Some example values. With the default constructor, `Width` and `Height` are 10000 and `Depth` is 0. `Contains(10000, 0)` is true because the test is inclusive. `Contains(10000.5, 0)` is false.

For accumulation, start with `new Extents(5, 5, 1)`, then call `ExpandToInclude(-2, 8, 3)`. The result is X from -2 to 5, Y from 5 to 8 and Z from 1 to 3, which gives `Width` 7, `Height` 3 and `Depth` 2. Under the present code, the same result takes six separate min and max comparisons written by the caller.

Reversed input works like this. `new Extents(100, 0, 0, 10, 0, 0)` is stored as given, so `Width` is -100 and `IsValid` is false. After `Normalize`, `XMin` is 0, `XMax` is 100, `Width` is 100 and `IsValid` is true. The Y and Z pairs are left alone because they were already ordered. Equal values count as ordered, because the check is min less than or equal to max, so a degenerate point extent is valid.

NaN needs thought. Any comparison involving NaN is false. So `IsValid` returns false for an extent holding NaN, which is the right answer, and `Normalize` leaves such a pair untouched instead of inventing an order. `ExpandToInclude` uses `System.Math.Min` and `System.Math.Max`, which propagate NaN, so a bad coordinate shows up in the result rather than being silently dropped. `ExpandToInclude` assumes the extents are already ordered. On a reversed pair it would produce a meaningless box, so the comment tells callers to normalize first. The `Extents` overload takes the other instance's fields directly, with no null check. That matches the copy constructor, whose comment already states the source must not be null.

The file has no using directives and writes framework types fully qualified, as in the attribute lines. So I write `System.Math` rather than adding an import. The class exposes itself to COM with `ClassInterfaceType.None`, so only `IExtents` is visible there. The new members are for .NET callers. Extending `IExtents` itself would change a published COM contract, which is probably better left as a separate decision. Nothing in the class changes the meaning of an existing member. The comparisons against a fresh default `Extents` that decide whether a map section is written still see the same six default values. The readers that fill extents from input files still use the same setters.

Tests should pin down several things: the default sizes; the point constructor and both overloads of expansion, including a point already inside, which must leave the bounds unchanged; the inclusive edges of `Contains` and its indifference to elevation; `Normalize` on one reversed axis alongside ordered ones; `IsValid` on a degenerate extent and on a NaN extent; and expansion by another extents that lies entirely on one side.

@@ -1,15 +1,16 @@
 namespace Autodesk.SOLLETRO
 {
     /// <summary>
-    /// Class defines the bounding rectangle of a polyline entity.
+    /// Class defines the bounding rectangle of a polyline entity. Besides storing the bounds it
+    /// can report its size, grow to cover further points or extents and test plan positions.
     /// </summary>
     [System.Runtime.InteropServices.ProgId("SOLLETRO.Extents")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class Extents : IExtents
     {
         /// <summary>
-        /// Bounds are stored per axis as min and max pairs. Nothing here keeps each min at or below
-        /// its max.
+        /// Bounds are stored per axis as min and max pairs. The setters do not keep each min at or
+        /// below its max; IsValid reports whether that holds and Normalize restores it.
         /// </summary>
         private double m_XMin; // Left most coordinate
         private double m_XMax; // Right most coordinate
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// Constructor for a degenerate extent that covers a single point. Use it to start
+        /// the bounds of a polyline at its first vertex and grow them with ExpandToInclude.
+        /// </summary>
+        /// <param name="X">x-coordinate of the point</param>
+        /// <param name="Y">y-coordinate of the point</param>
+        /// <param name="Z">Elevation of the point</param>
+        public Extents(double X, double Y, double Z)
+        {
+            m_XMin = X;
+            m_XMax = X;
+            m_YMin = Y;
+            m_YMax = Y;
+            m_ZMin = Z;
+            m_ZMax = Z;
+        }
+
+        /// <summary>
         /// Copy constructor, used for intialization of the member variables from 
         /// the member variables of a rectangle instance passed as the parameter
         /// </summary>
@@ -79,7 +97,7 @@
         {
             get { return m_XMin; }
             // Any value is accepted, even one greater than XMax. Callers that move both ends must
-            // set them consistently.
+            // set them consistently, or call Normalize once all values are in place.
             set { m_XMin = value; }
         }
 
@@ -90,6 +108,15 @@
         {
             get { return m_XMax; }
             set { m_XMax = value; }
+        }
+
+        /// <summary>
+        /// Gets the extent along the x-axis, XMax minus XMin. The value is negative when
+        /// XMin lies above XMax.
+        /// </summary>
+        public double Width
+        {
+            get { return m_XMax - m_XMin; }
         }
 
         /// <summary>
@@ -112,6 +139,15 @@
                
 
         /// <summary>
+        /// Gets the extent along the y-axis, YMax minus YMin. The value is negative when
+        /// YMin lies above YMax.
+        /// </summary>
+        public double Height
+        {
+            get { return m_YMax - m_YMin; }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum value of z-coordinate, i.e bottom most elevation
         /// </summary>
         public double ZMin
@@ -128,5 +164,77 @@
             get { return m_ZMax; }
             set { m_ZMax = value; }
         }
+
+        /// <summary>
+        /// Gets the extent along the z-axis, ZMax minus ZMin. The value is negative when
+        /// ZMin lies above ZMax.
+        /// </summary>
+        public double Depth
+        {
+            get { return m_ZMax - m_ZMin; }
+        }
+
+        /// <summary>
+        /// Gets whether every min is at or below its max. A pair holding NaN is not valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return m_XMin <= m_XMax && m_YMin <= m_YMax && m_ZMin <= m_ZMax; }
+        }
+
+        /// <summary>
+        /// Swaps each min and max pair whose min lies above its max. Ordered pairs are left as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            double dTemp;
+            if (m_XMin > m_XMax) { dTemp = m_XMin; m_XMin = m_XMax; m_XMax = dTemp; }
+            if (m_YMin > m_YMax) { dTemp = m_YMin; m_YMin = m_YMax; m_YMax = dTemp; }
+            if (m_ZMin > m_ZMax) { dTemp = m_ZMin; m_ZMin = m_ZMax; m_ZMax = dTemp; }
+        }
+
+        /// <summary>
+        /// Grows the bounds so that they cover the given point. The bounds are expected
+        /// to be ordered; call Normalize first otherwise.
+        /// </summary>
+        /// <param name="X">x-coordinate of the point</param>
+        /// <param name="Y">y-coordinate of the point</param>
+        /// <param name="Z">Elevation of the point</param>
+        public void ExpandToInclude(double X, double Y, double Z)
+        {
+            m_XMin = System.Math.Min(m_XMin, X);
+            m_XMax = System.Math.Max(m_XMax, X);
+            m_YMin = System.Math.Min(m_YMin, Y);
+            m_YMax = System.Math.Max(m_YMax, Y);
+            m_ZMin = System.Math.Min(m_ZMin, Z);
+            m_ZMax = System.Math.Max(m_ZMax, Z);
+        }
+
+        /// <summary>
+        /// Grows the bounds so that they cover another extent. Other must not be null, and
+        /// both extents are expected to be ordered.
+        /// </summary>
+        /// <param name="Other">Extent to be covered</param>
+        public void ExpandToInclude(Extents Other)
+        {
+            m_XMin = System.Math.Min(m_XMin, Other.m_XMin);
+            m_XMax = System.Math.Max(m_XMax, Other.m_XMax);
+            m_YMin = System.Math.Min(m_YMin, Other.m_YMin);
+            m_YMax = System.Math.Max(m_YMax, Other.m_YMax);
+            m_ZMin = System.Math.Min(m_ZMin, Other.m_ZMin);
+            m_ZMax = System.Math.Max(m_ZMax, Other.m_ZMax);
+        }
+
+        /// <summary>
+        /// Tests whether a point lies within the rectangle in plan. Edges count as inside
+        /// and elevation is ignored.
+        /// </summary>
+        /// <param name="X">x-coordinate of the point</param>
+        /// <param name="Y">y-coordinate of the point</param>
+        /// <returns>True when the point lies on or inside the rectangle</returns>
+        public bool Contains(double X, double Y)
+        {
+            return X >= m_XMin && X <= m_XMax && Y >= m_YMin && Y <= m_YMax;
+        }
     }
 }
